Launch links are read too loosely. For a timelapsestudio: link, the parser looks for the first "path=" anywhere in the text. A parameter such as "frompath=" or "oldpath=" that comes earlier is mistaken for the project path. A "#fragment" ends up inside the path, and a link can only carry one meaningful value. Links should be read as real query strings: keys are matched whole, the fragment is ignored, and unrelated parameters are tolerated. A file: URL, for example one pasted from a browser, should open the local path it names instead of being treated as a literal path.

ParseArgument takes the raw command-line argument, or the text forwarded through the pipe, and turns it into a project path. It trims whitespace and surrounding quotes first. Then, when the text starts with the scheme name and a colon, it searches the whole argument for the first "path=" without regard to case. It takes what follows up to the next '&', turns '+' into spaces, unescapes it, and trims trailing slashes. Any other text is returned unchanged as a path. The main window calls this on whatever it receives, so this method alone decides which folder gets opened.

The weak spot is the substring search. Nothing requires "path=" to begin a parameter, so the search also matches the end of a longer key. Take timelapsestudio:open?frompath=C%3A%5Cold&path=C%3A%5CArt%5CRec%201. Today IndexOf lands inside "frompath=", the value runs to the '&', and the result is C:\old, which is the wrong project. The intended C:\Art\Rec 1 is never looked at. Any link generator that adds its own parameters before ours can redirect the open this way, and the user cannot tell why.

Fragments are the second gap. In timelapsestudio:?path=C%3A%5CArt%2F#top the value runs to the end of the string because there is no '&'. It decodes to "C:\Art/#top", and the TrimEnd of '/' and '\\' does nothing because the string ends in "top". The fragment becomes part of the folder name. Under URL rules a '#' starts the fragment, and a correctly encoded path carries a literal '#' as %23, so cutting at the first '#' is the right reading.

I want real query parsing in place of patching the substring search, for example by requiring a '?' or '&' before "path=". A proper parser handles keys that are encoded, keys without a value and keys in any order the same way, while a chain of special cases would not. So the scheme branch hands everything after "timelapsestudio:" to a small helper. The helper drops the fragment and takes the query as the text after the first '?'. When there is no '?', it uses the whole remainder with leading slashes removed. That keeps timelapsestudio:path=... and timelapsestudio://path=... working as they do now. It then splits the query on '&' and drops empty pieces, splits each pair at its first '=', decodes and trims the key, and compares it whole to "path" without regard to case. The first match wins. A key that appears without '=' yields an empty value, so the caller's existing IsNullOrWhiteSpace check still turns it into null. An absent key gives null as before.

Decoding moves into its own helper so that keys and values go through the same steps: '+' becomes a space, then Uri.UnescapeDataString runs, and if it throws, the input comes back unchanged. This is the same rule and the same fallback the inline code uses now, including the detail that an encoded %2B survives as '+'. I keep the comment about that on the helper, because the order of the two steps is what makes it true.

One narrowing has to be stated. Today a link such as timelapsestudio://open/path=x with no '?' still works, because "path=" is found anywhere. Under the new reading, the text after the slashes is "open/path=x", whose key is "open/path", so the link yields null. I accept this. A link with a host or a path segment before its parameters should use '?', and any link written with '?' keeps working. I mention it only because it is the one input that worked before and no longer does.

Values that contain an unencoded '&' were already cut at the '&', so nothing changes there. Unencoded '#' is the one new cut, and as argued above that is the correct URL reading. Trailing slashes on a scheme value are still trimmed by the caller line, which stays as it was. So timelapsestudio:?path=C%3A%5CArt%2F#top now gives C:\Art, and the frompath example gives C:\Art\Rec 1.

The second part of the feature is file: URLs. A user who pastes or drags a folder link out of a browser or a file manager hands us something like file:///C:/Art/Rec%201. Today that text falls through to the last line and is returned verbatim. The caller then tries to open a folder literally named "file:///C:/Art/Rec%201", which cannot exist. The new branch applies only when the trimmed argument starts with "file:", Uri.TryCreate accepts it as absolute, and the result IsFile. Then it returns LocalPath, which decodes %20 and converts forward slashes, giving C:\Art\Rec 1. UNC forms such as file://server/share/x become \\server\share\x through the same property. If the text starts with "file:" but does not parse, it falls through to the existing bare-path line, so nothing gets worse. I deliberately do not trim trailing separators here, which matches how bare paths are treated on the next line.

Bare paths stay exactly as they are. The quoted-path example "C:\Art\Rec 1" is still trimmed of its quotes and returned by the last line, because it starts with neither prefix. No other method in the class changes. SendToRunning still writes the raw argument, and the server still passes the raw text to its callback, which probably calls ParseArgument in the window. So the pipe payload and the registry command line stay the same, and an older running instance still receives exactly what it receives today.

I add a private constant for the parameter name next to PipeName, so the helper call reads plainly and the key is stated in one place. Scheme stays public and unchanged. The public summary on ParseArgument is updated to mention file: URLs. The old comment about only the first occurrence counting is removed with the code it described, and the new helper's summary states the actual rule.

Tests should pin down the following. The frompath-before-path link resolves to the later, real path parameter. A fragment is stripped and the trailing separator is trimmed afterwards. An encoded key such as p%61th is recognised. A link with "path" but no '=' gives null. timelapsestudio:path=... with no '?' still works. An encoded %2B still decodes to '+' while a bare '+' becomes a space. A quoted file:///C:/Art/Rec%201 gives C:\Art\Rec 1. The existing quoted bare-path case keeps returning C:\Art\Rec 1.

@@ -12,6 +12,7 @@
 {
     public const string Scheme = "timelapsestudio";
     private const string PipeName = "TimelapseStudio.Open.v1";
+    private const string PathParameter = "path";
 
     /// <summary>
     /// Registers the per-user URL scheme so that it opens this executable.
@@ -39,7 +40,7 @@
         catch { } // the scheme launch is a convenience; never let it surface as a fault
     }
 
-    /// <summary>Accepts a bare project path and timelapsestudio:...?path=...; a scheme argument without a path yields null.</summary>
+    /// <summary>Accepts a bare project path, a file: URL and timelapsestudio:...?path=...; a scheme argument without a path yields null.</summary>
     public static string? ParseArgument(string? arg)
     {
         if (string.IsNullOrWhiteSpace(arg))
@@ -51,33 +52,67 @@
         arg = arg.Trim().Trim('"');
         if (arg.StartsWith(Scheme + ":", StringComparison.OrdinalIgnoreCase))
         {
-            int i = arg.IndexOf("path=", StringComparison.OrdinalIgnoreCase);
-            if (i < 0)
-            {
-                return null;
-            }
+            string? value = FindQueryValue(arg[(Scheme.Length + 1)..], PathParameter);
+            return string.IsNullOrWhiteSpace(value) ? null : value.TrimEnd('/', '\\');
+        }
 
-            // Skips "path=" (5 characters). Only the first occurrence in the whole argument
-            // counts.
-            string encoded = arg[(i + 5)..];
-            int cut = encoded.IndexOf('&');
-            if (cut >= 0)
-            {
-                encoded = encoded[..cut];
-            }
-
-            try
-            {
-                // '+' becomes a space before unescaping, so an encoded %2B still yields '+'.
-                encoded = Uri.UnescapeDataString(encoded.Replace('+', ' '));
-            }
-            catch { }
-
-            return string.IsNullOrWhiteSpace(encoded) ? null : encoded.TrimEnd('/', '\\');
+        // A file: URL, as pasted or dragged from a browser, names a local path.
+        if (arg.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(arg, UriKind.Absolute, out Uri? uri) && uri.IsFile)
+        {
+            return uri.LocalPath;
         }
 
         // Anything else is taken as a path, trimmed and unquoted.
         return arg;
+    }
+
+    /// <summary>
+    /// Looks up one parameter in the part of a scheme argument that follows the scheme.
+    /// The query is what follows the first '?', or the whole remainder without leading
+    /// slashes when there is no '?'; a '#' fragment is dropped. Keys are matched whole and
+    /// case-insensitively, and the first match wins. Null when the key is absent.
+    /// </summary>
+    private static string? FindQueryValue(string rest, string key)
+    {
+        int hash = rest.IndexOf('#');
+        if (hash >= 0)
+        {
+            rest = rest[..hash];
+        }
+
+        int q = rest.IndexOf('?');
+        string query = q >= 0 ? rest[(q + 1)..] : rest.TrimStart('/');
+
+        foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = pair.IndexOf('=');
+            string name = Decode(eq >= 0 ? pair[..eq] : pair).Trim();
+            if (!string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            return eq >= 0 ? Decode(pair[(eq + 1)..]) : "";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Query-style unescape: '+' becomes a space before unescaping, so an encoded %2B still
+    /// yields '+'. Returns the input unchanged if unescaping fails.
+    /// </summary>
+    private static string Decode(string s)
+    {
+        try
+        {
+            return Uri.UnescapeDataString(s.Replace('+', ' '));
+        }
+        catch
+        {
+            return s;
+        }
     }
 
     /// <summary>
